Context data on a position is spread over three per-variable collections: files, product details and ECO markings. Today nothing says which variables of a position actually carry context data, or whether a position has any at all. Every reader has to probe all three collections and apply its own idea of "empty". That invites inconsistent results, for example treating an empty ECO marking or a files entry with no pictures or documents as real content. The goal is one place that answers both questions. Blank ECO markings and empty file entries should not count, matching how the ECO summary already skips empty markings.

`Kontextdaten` keeps three keyed collections per variable number. `PosDateien` maps to a `PosDateien` object holding picture and document lists. `PrdDetails` maps to a `PrdDetail`. `EcoKennzeichnungen` is a sorted dictionary of marking strings. The class only offers per-variable lookups: `getPosDateienZuVariable`, `getPRDDetailZuVariable` and `getEcoKennzeichnungZuVariable`. It also has one aggregate, `getEcoDevisKennzeichnungenZuPosition`, which joins the keys of non-empty markings. On `KatalogPosition`, `Kontextdaten` is simply a nullable property.

That leaves a gap. Code that wants to print or list context data for a position has to know the variable numbers in advance. Otherwise it must walk all three dictionaries itself. The print blocks probably call `getPosDateienZuVariable` and iterate `PosPictures`/`PosDocuments` per variable. Each such caller also decides on its own whether a `PosDateien` with two empty lists, or a marking of "", counts as data. The existing ECO summary already takes a position on this: it skips entries whose value is null or empty. The other collections have no such rule written down anywhere.

I want three small pieces, all in this file. `PosDateien` gets an `IsEmpty` property that is true when both `PosPictures` and `PosDocuments` have no entries. `Kontextdaten` gets `getVariablenMitKontextdaten()`, returning the distinct variable numbers that have content, in sorted order. It also gets an `IsEmpty` property built on that method. Finally `KatalogPosition` gets `HasKontextdaten`, which is false when `Kontextdaten` is null or empty. That matches the `HasTotal`/`HasTotale` style already used on `DevisPosition`, where an empty `Totale` also counts as no `Totale`.

The rule for "has content" is as follows. A `PosDateien` entry counts when it is non-null and not `IsEmpty`. A `PrdDetail` entry counts when it is non-null. A product detail with just a name is still meaningful, and I don't want to invent a finer rule for it. An ECO marking counts exactly when `getEcoDevisKennzeichnungenZuPosition` would list it, i.e. when `!string.IsNullOrEmpty(value)`. The ECO summary and the new variable list then never disagree about ECO entries.

For ordering I collect into a `SortedSet<string>` with the default comparer. That is the same comparer the `SortedDictionary` behind `EcoKennzeichnungen` uses, so a variable list restricted to ECO markings comes out in the same order as the comma-joined summary. I return a `List<string>`, which fits the rest of the class. Both `SortedSet` and `ToList` come from namespaces the file already imports. I could have built the union with LINQ `Concat` and `Distinct`, but then ordering would depend on dictionary enumeration order for the two plain `Dictionary` collections. The sorted set makes the order explicit.

Example: `EcoKennzeichnungen` holds {"01":"A","02":""}. `PosDateien` holds {"03": a `PosDateien` with no pictures and no documents}. `PrdDetails` holds {"04": a detail}. Today there is no single answer. A caller checking `Kontextdaten != null` concludes the position has context data, and one probing "03" gets a non-null `PosDateien` back. With the new code, `getVariablenMitKontextdaten()` gives ["01","04"]. If only the "02" and "03" entries existed, the result would be an empty list. `IsEmpty` would be true, and `HasKontextdaten` on the position would be false, even though `Kontextdaten` itself is not null.

Nothing existing changes behaviour. The per-variable lookups still return null or "" as before. The ECO summary is untouched. All four new members are additions, so callers that read `Kontextdaten`, `PosPictures` or `PosDocuments` directly keep working. None of the new members is serialized state: they are computed properties and a method, so the `[Serializable]` layout stays the same. A deserialized instance whose lists came back null would be a concern, but the lists are created in constructors and the existing readers already assume they exist.

A test should pin down several cases. Empty ECO markings and empty `PosDateien` entries are excluded. A variable present in several collections appears once. The result is sorted. `HasKontextdaten` is false both for a null `Kontextdaten` and for one holding only empty entries. Keys that exist only in `PrdDetails` are included.

@@ -44,6 +44,11 @@
         public string Mengeneinheit { get; set; }
         public IPositionsnummer UntilPosnum { get; set; }
         public Kontextdaten Kontextdaten { get; set; }
+        /// <summary>
+        /// true: zu mindestens einer Variable liegen Kontextdaten vor. Kontextdaten, die nur leere
+        /// Einträge enthalten, zählen wie keine.
+        /// </summary>
+        public bool HasKontextdaten { get { return Kontextdaten != null && !Kontextdaten.IsEmpty; } }
 
         public KatalogPosition(IPositionsnummer posnum) : base(posnum)
         {
@@ -149,6 +154,9 @@
             PosPictures = new List<PictureData>();
             PosDocuments = new List<Mediainfo>();
         }
+
+        /// <summary>true: weder Bilder noch Dokumente vorhanden.</summary>
+        public bool IsEmpty { get { return PosPictures.Count == 0 && PosDocuments.Count == 0; } }
     }
 
     /// <summary>Produktdetail zu einer Variable einer Position.</summary>
@@ -201,6 +209,9 @@
             EcoKennzeichnungen = new SortedDictionary<string, string>();
         }
 
+        /// <summary>true: zu keiner Variable liegen Dateien, Produktdetail oder ECO-Kennzeichnung vor.</summary>
+        public bool IsEmpty { get { return getVariablenMitKontextdaten().Count == 0; } }
+
         public PosDateien getPosDateienZuVariable(string varNr)
         {
             PosDateien pd;
@@ -229,6 +240,27 @@
             // "01,03".
             return string.Join(",", EcoKennzeichnungen.Where(e => !string.IsNullOrEmpty(e.Value)).Select(e => e.Key));
         }
+
+        /// <summary>
+        /// Die Variablennummern, zu denen Kontextdaten vorliegen, sortiert und ohne Doppel.
+        /// </summary>
+        public List<string> getVariablenMitKontextdaten()
+        {
+            // A variable counts when it has at least one file, a product detail, or a non-empty
+            // ECO marking; empty markings are skipped as in getEcoDevisKennzeichnungenZuPosition.
+            // The default comparer matches EcoKennzeichnungen, so both list keys in the same order.
+            SortedSet<string> vars = new SortedSet<string>();
+            foreach (KeyValuePair<string, PosDateien> e in PosDateien)
+                if (e.Value != null && !e.Value.IsEmpty)
+                    vars.Add(e.Key);
+            foreach (KeyValuePair<string, PrdDetail> e in PrdDetails)
+                if (e.Value != null)
+                    vars.Add(e.Key);
+            foreach (KeyValuePair<string, string> e in EcoKennzeichnungen)
+                if (!string.IsNullOrEmpty(e.Value))
+                    vars.Add(e.Key);
+            return vars.ToList();
+        }
     }
 
     #endregion
